Reading an activity row repeats the same rule in several spots: a column that the row is too short to have must count as absent. The two time parsers and the weekly cycle flags each do their own bounds check, and the cycle parsing sits inline in Serialize among what are otherwise one-line column reads. State the short-row rule once and let Serialize read as a plain sequence of columns, so that a later column or parser cannot get the rule slightly wrong. Every row, including short, empty and malformed ones, must load exactly as it does today.

Serialize walks the row with a running column counter, and most fields take one line each: a conversion helper is given the row, the next index and sometimes a default. The weekly cycle is the exception. It fetches its own cell with a conditional, falls back to an empty string, and then loops over m_CycleDay in the middle of the method. The reader has to stop there and work out that this block also consumes exactly one column, because the increment is tucked inside the bounds comparison.

The same bounds comparison appears again in _ToTime and in _ToTimeOfDay, each time joined to a TryParse with &&. So there are three statements of one rule, that a cell past the end of the row is treated as absent, written in two different shapes. None of them is wrong today. The cost is that anyone adding a column has to copy one of them and keep the comparison strict, and that the parsers mix two concerns, whether the cell exists and whether its text makes sense.

The cycle code already points to the simplification: it turns a missing cell into an empty string and lets the normal path deal with it. That works for the time parsers as well, since both DateTimeOffset.TryParse and TimeSpan.TryParse return false for an empty string, which leads to the same fallback that a missing cell has now. I therefore put that lookup in a small _CellText helper and have all three places go through it. With the existence check gone, each time parser comes down to one conditional return.

I considered a generic parser that takes a delegate, because the two time methods look so alike. Their TryParse overloads differ, though, as DateTimeOffset also wants a DateTimeStyles argument, and only one of the two takes a default from its caller. A delegate type and a lambda per call would be more machinery than the repetition it removes. I also leave the helpers' parameters as they are, a row and an index, so that the calls keep the same form as the _ToInt32 calls beside them.

The cycle loop moves into _ToCycleDay, which takes the row, the index and the array to fill. Returning a fresh array would look closer to the other helpers, but filling the existing m_CycleDay keeps the present behaviour of writing into the array that the entry already holds, and its length goes on deciding how many flags are read. The activity logic indexes that array by day of week, so its size and order matter.

Take a row of three cells whose last is 2014-01-01T00:00:00+08:00. Reading index 2 parses that start time both before and after. Reading index 3 for the end time fails the comparison 3 < 3 at present and gives DateTimeOffset.MaxValue; afterwards the lookup gives an empty string, the parse fails, and the conditional picks the same DateTimeOffset.MaxValue. A daily opening cell of 09:30 gives nine and a half hours either way, while an empty one gives TimeSpan.Zero.

For the cycle, the text 0110011 sets Monday, Tuesday, Friday and Saturday, and a truncated 01 sets only Monday, because the length check inside the loop makes every missing flag false. An absent or empty cell clears all seven. One detail deserves care: the conditional return reads the out value only when the parse has succeeded, so the value that a failed TryParse leaves behind never replaces the caller's default. Culture and styles arguments stay the same, so the accepted formats do too.

A test should pin these results through Serialize instead of the private helpers: a full row, a row that stops before the end time, a row with an empty cycle and empty hours, a short cycle string, and unparseable time text. It should also check that the columns after the cycle still land in the right fields, since the one slip this change could plausibly introduce is advancing the counter twice or not at all. The call passes ++col once, just like its neighbours, so m_DayStart still reads the cell directly after the flags.

@@ -33,11 +33,7 @@
             m_Type = (ActivityType)_ToInt32(row, ++col, 0);
             m_StartTime = _ToTime(row, ++col, DateTimeOffset.MinValue);
             m_EndTime = _ToTime(row, ++col, DateTimeOffset.MaxValue);
-            string cycle = ++col < row.Length ? row[col] : string.Empty;
-            for (int i = 0; i < m_CycleDay.Length; i++)
-            {
-                m_CycleDay[i] = i < cycle.Length && cycle[i] == '1';
-            }
+            _ToCycleDay(row, ++col, m_CycleDay);
             m_DayStart = _ToTimeOfDay(row, ++col);
             m_DayEnd = _ToTimeOfDay(row, ++col);
             for (int i = 0; i < m_Parameters.Length; i++)
@@ -46,24 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// The text of a column; empty when the row is too short to have it.
+        /// </summary>
+        private static string _CellText(string[] row, int index)
+        {
+            return index < row.Length ? row[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Fills cycleDay from a column of 0/1 flags; a missing flag counts as 0.
+        /// </summary>
+        private static void _ToCycleDay(string[] row, int index, bool[] cycleDay)
+        {
+            string flags = _CellText(row, index);
+            for (int i = 0; i < cycleDay.Length; i++)
+            {
+                cycleDay[i] = i < flags.Length && flags[i] == '1';
+            }
+        }
+
         private static DateTimeOffset _ToTime(string[] row, int index, DateTimeOffset defaultValue)
         {
             DateTimeOffset value;
-            if (index < row.Length && DateTimeOffset.TryParse(row[index], CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return DateTimeOffset.TryParse(_CellText(row, index), CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : defaultValue;
         }
 
         private static TimeSpan _ToTimeOfDay(string[] row, int index)
         {
             TimeSpan value;
-            if (index < row.Length && TimeSpan.TryParse(row[index], CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return TimeSpan.Zero;
+            return TimeSpan.TryParse(_CellText(row, index), CultureInfo.InvariantCulture, out value) ? value : TimeSpan.Zero;
         }
 
         public int m_ID;
